A title view, toolbar view, header overlay or global overlay without a binding context gets the page's context only at the moment it is attached. If the page receives its view model later, or swaps it, the embedded view stays bound to the page object or to the old model and shows wrong data.

Such views should stay in step with the page's BindingContext for as long as they are attached, and pick up the current one when attached again or moved to another page. A context the caller set must never be overwritten, and a detached view should keep its last context.

EmbeddedViewPropertyChanging is the one place where an embedded view gets its context. When the incoming view is not null and its BindingContext is null, it computes bindable.BindingContext ?? bindable and assigns the result. Nothing happens after that. The comment beside the assignment says as much: the method does not follow later changes to the page's BindingContext.

That makes the outcome depend on ordering. Take a page with no context that attaches a title view in its constructor and then sets its BindingContext to an order view model. Under the present lines the title view's context is the page object at attach time, and it is still the page object after the model arrives. Bindings written against the order model then resolve against the page's own properties instead. I know that AislesView sets its title view through SetValue with TitleViewProperty, and a page doing that before its model exists is an ordinary sequence.

The second way it goes wrong is a swapped model. If the page already has orderA when the view is attached, the view gets orderA. When the page moves to orderB, the view keeps orderA while the page's own content shows orderB. The fallback to the page is not to blame here; the missing piece is that nobody listens to the page after the first assignment.

What I want is a small link per view that remembers which page it follows and which object it last handed over. It subscribes to the page's BindingContextChanged and hands over the page's current context, or the page itself when there is none, so the existing fallback rule holds at every step. With the first example, the title view still starts with the page object, and when the order model is set it switches to the order model.

Remembering the object handed over is what protects callers. At present the rule is that a view with a non-null context is left alone, and a naive handler that reassigned on every page change would break it for anyone who sets a context after attaching. So the link hands over a context only when the view has none or still holds exactly the object the link gave it, compared by reference. If a caller replaces orderA with its own header model, the page moving to orderB leaves the header model in place.

There is one ambiguity I accept. If a caller explicitly assigns the very object the link already gave, the two cases cannot be told apart and the view keeps following. Likewise, a followed view whose context is reset to null counts as having none, so it receives the page's context at the next change. Both fit the present attach rule, where null means the caller expressed no preference.

I consider using inherited binding contexts instead of explicit assignment, since the framework propagates those by itself. But the embedded views are probably placed inside the master page's own layout, where the inherited context would come from whatever parent hosts them and not from the page that declared them. An explicit assignment keeps the result independent of where the view ends up, which is what the present code already relies on.

Detaching needs a decision. I could clear the context when a view leaves, but the present documentation says the old value is not touched, and an overlay that is still on screen while it closes would suddenly lose its data. So the view keeps its last context and only the subscription goes. That leaves a trap: the view comes back with a non-null context, and the present null check would then refuse it.

The link solves that because it outlives the detachment. Say an overlay is given orderA, the option is cleared, the page moves to orderB and the same overlay is set again. Under the present lines it comes back still bound to orderA, because its context is not null. Under the new lines its context is recognised as the one handed over earlier, so it becomes orderB. The same recognition lets a view that moves to a second page take that page's context, which is a visible change and belongs in the request.

The links have to be found by view without keeping views alive. A plain static dictionary would pin every view, so I use a ConditionalWeakTable keyed by the view, which lets a link go when its view goes. The page's event does hold the link and so the view while attached, but the page already holds that view as its property value. The only cost in the file is two using directives: the table's namespace and System for EventArgs.

A view can briefly sit in two options on one page, for example when it is set as the toolbar view before the title view is cleared. If clearing the title stopped the link outright, the view would fall out of step while still in use. A simple count of holders per page covers this, and a release from a page the link no longer follows is ignored, so an old page clearing its option late cannot cut off the new one.

One event subtlety deserves a guard. A page may replace its title view inside its own reaction to the context change, which unsubscribes the link while the event is already being raised. A multicast delegate still calls the handlers it started with, so the link can be invoked after it has let go of its page. The hand-over therefore does nothing when there is no page, rather than dereferencing null.

The comments have to move with the behaviour. The file header, the descriptions of the three header views and of GlobalOverlay should say that the context is followed, and the class summary's remark about initialisation order should cover the new table as well, since it is only read from the changing callback. The registrations themselves stay as they are: same getter, same default, same callback name. MasterPage uses PropertyName of these properties, and nothing about those names changes.

Tests should pin down the sequences rather than the mechanism: attach then set the page context; swap orderA for orderB; set the page context back to null and expect the page object; assign a caller's own context and check it survives a swap; clear and reattach after a swap; move a view between two pages and change the first page afterwards; and hold one view in two options, then clear one. One more should check that a detached view keeps its last context when the page moves on.

@@ -5,8 +5,11 @@
  * attached-property syntax. Each property is built by
  * BindableProperty<CustomContentView>.CreateAttached with a getter, a default value and one-way
  * binding. The four View-valued properties also pass EmbeddedViewPropertyChanging to that helper.
- * That method gives an incoming view that has no binding context the page's context instead.
+ * That method gives an incoming view that has no binding context the page's context instead, and
+ * keeps the view in step with the page's BindingContext for as long as it stays attached.
  */
+using System;
+using System.Runtime.CompilerServices;
 using JalbeRa.Controls;
 
 namespace Food.Pages
@@ -14,7 +17,8 @@
     /// <summary>
     /// Static readonly fields initialise in text order when the type is first used. That order is
     /// harmless here because each getter passed to CreateAttached is a method group that reads its
-    /// field only when it is called, not while the fields are being built.
+    /// field only when it is called, not while the fields are being built. The same holds for the
+    /// ContextLinks table, which is read only from the EmbeddedViewPropertyChanging callback.
     /// </summary>
     public static class MasterPageOptions
     {
@@ -38,7 +42,8 @@
             => bindable.SetValue(TitleViewProperty, value);
 
         /// <summary>
-        /// A bindable property for attaching a TitleView to a CustomContentView.
+        /// A bindable property for attaching a TitleView to a CustomContentView. A view without its
+        /// own binding context follows the page's BindingContext while it is attached.
         /// </summary>
         public static readonly BindableProperty TitleViewProperty = BindableProperty<CustomContentView>.CreateAttached<View>(
             GetTitleView,
@@ -71,7 +76,8 @@
             => bindable.SetValue(ToolbarItemsViewProperty, value);
 
         /// <summary>
-        /// A bindable property for attaching a ToolbarItemsView to a CustomContentView.
+        /// A bindable property for attaching a ToolbarItemsView to a CustomContentView. A view
+        /// without its own binding context follows the page's BindingContext while it is attached.
         /// </summary>
         public static readonly BindableProperty ToolbarItemsViewProperty = BindableProperty<CustomContentView>.CreateAttached<View>(
             GetToolbarItemsView,
@@ -104,7 +110,8 @@
             => bindable.SetValue(HeaderOverlayViewProperty, value);
 
         /// <summary>
-        /// A bindable property for attaching a HeaderOverlayView to a CustomContentView.
+        /// A bindable property for attaching a HeaderOverlayView to a CustomContentView. A view
+        /// without its own binding context follows the page's BindingContext while it is attached.
         /// </summary>
         public static readonly BindableProperty HeaderOverlayViewProperty = BindableProperty<CustomContentView>.CreateAttached<View>(
             GetHeaderOverlayView,
@@ -283,7 +290,7 @@
         /// <summary>
         /// Like the three header views, GlobalOverlay routes new values through
         /// EmbeddedViewPropertyChanging, so an overlay declared without its own context binds
-        /// against the page's context.
+        /// against the page's context and follows it while the overlay is attached.
         /// </summary>
         public static readonly BindableProperty GlobalOverlayProperty = BindableProperty<CustomContentView>.CreateAttached<View>(
             GetGlobalOverlay,
@@ -302,28 +309,107 @@
         #endregion
 
 
+        #region EmbeddedViewContext
+        /// <summary>
+        /// Holds one link per embedded view. The keys are weak, so the table keeps no view alive.
+        /// A link outlives detachment, which lets a returning view be recognised as one whose
+        /// context came from a page and not from the caller.
+        /// </summary>
+        static readonly ConditionalWeakTable<View, EmbeddedContextLink> ContextLinks = new();
+
         /// <summary>
         /// Gives an embedded view a binding context taken from the page it is attached to. Example:
         /// a page whose BindingContext is an order view model gets a title view with no context,
-        /// and that title view's BindingContext becomes the order view model. If the page has no
-        /// context, the view is bound to the page itself, so its bindings resolve against the
-        /// page's own properties. The old value is not touched and keeps whatever context it had.
+        /// and that title view's BindingContext becomes the order view model. When the page later
+        /// changes its BindingContext, the title view changes with it. The old value stops
+        /// following the page but keeps whatever context it had.
         /// </summary>
         static void EmbeddedViewPropertyChanging(CustomContentView bindable, View oldValue, View newValue)
         {
-            // A null value, as when the option is cleared, is left alone. So is a view that
-            // already carries its own context, which means a context the caller set explicitly is
-            // never overwritten here.
-            if(newValue is not null && newValue.BindingContext is null)
+            if(oldValue is not null && ContextLinks.TryGetValue(oldValue, out var oldLink))
+                oldLink.Release(bindable);
+
+            // A null value, as when the option is cleared, has nothing to follow.
+            if(newValue is not null)
+                ContextLinks.GetValue(newValue, static view => new EmbeddedContextLink(view)).Follow(bindable);
+        }
+
+        /// <summary>
+        /// Keeps the BindingContext of one embedded view in step with the page it is attached to.
+        /// </summary>
+        sealed class EmbeddedContextLink
+        {
+            readonly View _view;
+            CustomContentView _page;
+            object _givenContext;
+            // Counts the options of _page that hold the view, so that moving it from one option to
+            // another on the same page does not end the link.
+            int _holders;
+
+            public EmbeddedContextLink(View view)
+                => _view = view;
+
+            /// <summary>
+            /// True while the view has no context or still has the one given here. A context the
+            /// caller set explicitly makes this false, so it is never overwritten.
+            /// </summary>
+            bool CanGiveContext
+                => _view.BindingContext is null || ReferenceEquals(_view.BindingContext, _givenContext);
+
+            public void Follow(CustomContentView page)
             {
+                if(!ReferenceEquals(_page, page))
+                {
+                    if(!CanGiveContext)
+                        return;
+
+                    StopFollowing();
+                    _page = page;
+                    _page.BindingContextChanged += OnPageBindingContextChanged;
+                }
+
+                _holders++;
+                GiveContext();
+            }
+
+            /// <summary>
+            /// A page that the view has already left for another one has no say here.
+            /// </summary>
+            public void Release(CustomContentView page)
+            {
+                if(!ReferenceEquals(_page, page))
+                    return;
+
+                _holders--;
+                if(_holders == 0)
+                    StopFollowing();
+            }
+
+            void StopFollowing()
+            {
+                if(_page is not null)
+                    _page.BindingContextChanged -= OnPageBindingContextChanged;
+
+                _page = null;
+                _holders = 0;
+            }
+
+            void OnPageBindingContextChanged(object sender, EventArgs e)
+                => GiveContext();
+
+            void GiveContext()
+            {
+                // The page can be gone when the view is detached while the page's event is still
+                // being raised.
+                if(_page is null || !CanGiveContext)
+                    return;
+
                 // Falls back to the page object itself when the page has no context, so this step
                 // never assigns a null context.
-                var bindingContext = bindable.BindingContext ?? bindable;
-                // The context is assigned once, here. This method does not follow later changes to
-                // the page's BindingContext, so unless something else updates it, the view keeps
-                // the context it received at this point.
-                newValue.BindingContext = bindingContext;
+                _givenContext = _page.BindingContext ?? _page;
+                _view.BindingContext = _givenContext;
             }
         }
+        #endregion
     }
 }
